The main window only takes a file through the open-file button or by pasting an image from the clipboard. Dragging an image or PDF from Explorer onto the window does nothing, which is the first thing many users try. Users should be able to drop one supported file (bmp, jpg, jpeg, png, tif, tiff or pdf) anywhere on the window and have it load exactly as if it had been picked in the dialog. Anything else, such as several files, a folder or an unsupported type, should show the no-drop cursor and be ignored. Dragging text between text boxes must keep working as it does now.

Today the window has two ways to get content in. `btnOpenFile_Click` shows an `OpenFileDialog` filtered to bmp, jpg, jpeg, png, tif, tiff and pdf. `btnCopyImageFromClipboard_Click` rebuilds a BMP from clipboard DIB data and saves it as a PNG. Nothing in this code sets `AllowDrop` or subscribes to any drag event, and the XAML probably does not do it either, so a file dragged from Explorer gets the no-drop cursor. For a tool whose whole job is "give me a picture or a PDF and I'll read the text", that is a real gap.

All the logic for showing a chosen file sits inside the `if (result == true)` block of `btnOpenFile_Click`. It builds a `FileInfo`, puts the path in `lblFilePath`, and switches on the lower-cased extension. A ".pdf" file goes into `pdfViewer` with the WPF rendering engine. Anything else becomes a `BitmapImage` in `imgUploaded`. Each branch then sets `pdfViewer`, `imgUploaded` and `lblPDFWarning` visibility together, and the header comment promises that every loading path does this. A drop path must not copy that block a third time.

So I am moving the body of that block into a private `async Task` helper that takes the path. The helper keeps the same `try`/`catch`, the same `LogException` call and the same "Error" message box. The button handler keeps clearing the label, showing the dialog and checking the result, and then awaits the helper with `dlg.FileName`. The PDF branch used `dlg.FileName` and the image branch used `selectedPath`. Both now use the helper's parameter, which holds the same string, so dialog loads behave exactly as before. The helper returns `Task` rather than `void`, so the async handlers can await it and exceptions stay inside its own catch. That needs `System.Threading.Tasks` imported.

I thought about calling `btnOpenFile_Click` from the drop handler with some faked state, but that handler opens the dialog, so that does not work. I also thought about routing drops through the clipboard method, but that one only handles raw DIB bytes and always writes a new PNG, which is wrong for PDFs and pointless for a file already on disk. A shared loader is the only option that keeps one source of truth for the visibility rules.

For the drag wiring, I am subscribing in the constructor, next to the messenger registration. I set `AllowDrop = true` and attach handlers to `PreviewDragOver` and `PreviewDrop` rather than the bubbling `DragOver` and `Drop`. The window holds a Syncfusion PDF viewer, an image, and text boxes inside `lvSavedTexts`, and any of these may handle drag events for themselves. Catching the tunnelling events at the window means a file dropped on the PDF viewer or on the extracted-text box still reaches my handler. Preview and bubble events share the `Handled` flag, so marking the preview event handled also stops a child from overriding `Effects` during the bubble phase.

Text boxes already accept dragged text, and I must not break that. Both handlers return at once when the data does not contain `DataFormats.FileDrop`. In that case they leave `Handled` and `Effects` alone, so a text drag between text boxes passes through untouched. Only when a file list is present does the window take over.

The accept/reject decision lives in one static method, used by both handlers, that takes the `DragEventArgs` and returns the path through an `out` parameter. It accepts only a single file. The drop is rejected when the file list is missing or has a length other than one, when `File.Exists` is false, or when the lower-cased `Path.GetExtension` is not in a static array. That array lists ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff" and ".pdf", which are the same types as the dialog filter. I am leaving the filter string itself unchanged and noting next to the array that the two must match.

The `File.Exists` check covers a folder whose name happens to end in ".pdf". Without it, that folder would reach `pdfViewer.Load` and end in an error dialog. With it, the folder simply cannot be dropped.

In `PreviewDragOver`, a valid file sets `Effects` to `DragDropEffects.Copy` and anything else sets `DragDropEffects.None`. Either way the event is marked handled. With `None` showing, WPF does not raise the drop, so unsupported drops never arrive. `PreviewDrop` still checks again before loading, because data can differ between the last drag-over and the drop, and it marks the event handled so no child also reacts. It is an `async void` event handler like the others in this file, and it awaits the shared loader. Any failure inside is caught and reported by the loader.

Some concrete cases. If I drag "C:\scans\invoice.PDF" onto the image area today, I get the no-drop cursor and nothing happens. After the change, the extension lower-cases to ".pdf" and the file exists, so the cursor shows copy. On drop, `lblFilePath` shows the path, `pdfViewer` loads it and becomes visible, `imgUploaded` is hidden and `lblPDFWarning` is shown. That is the same state the dialog produces. Dragging "photo.png" together with "scan.jpg" gives a file list of length two, so the cursor shows none and the current image stays. Dragging "notes.docx" is rejected for its extension in the same way. Selecting some text in one box and dragging it into `txtExtractedText` behaves exactly as today, because no file list is involved.

Two comments need updating. The file header says content is "chosen from disk or pasted from the clipboard", and it should now also mention dropping onto the window. The "every loading path" sentence stays true, because the drop path uses the same loader. The comment on the lower-casing of the extension moves with the code into the helper, unchanged. I am not unsubscribing the drag handlers in `MetroWindow_Closing`. They are instance events on the window itself, so they go away with it, unlike the static messenger registration.

A test for this, probably a UI-level one, should pin down four things. A single supported file, in any letter case, is accepted by the validation method. Two files, a missing path, a directory and an unsupported extension are all rejected. A drag without `FileDrop` data leaves `Handled` false. And a dropped PDF and a dropped PNG end with the same three visibility values as the dialog path.

@@ -1,5 +1,6 @@
 /*
- * Loads an image or PDF, chosen from disk or pasted from the clipboard, into one of two viewers.
+ * Loads an image or PDF, chosen from disk, dropped onto the window or pasted from the clipboard,
+ * into one of two viewers.
  * When the view model sends the extract notification, it runs OCR on the PDF viewer's current page
  * and writes the result to the output box. Only one of pdfViewer and imgUploaded is visible at a
  * time, and lblPDFWarning follows the PDF viewer; the constructor and every loading path set all
@@ -21,6 +22,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +84,12 @@
         public int biClrImportant;
     }
 
+    /// <summary>
+    /// File types accepted by drag and drop; keep them in line with the open-file dialog filter.
+    /// </summary>
+    private static readonly string[] SupportedDropExtensions =
+        { ".bmp", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".pdf" };
+
     public MainWindow()
     {
         InitializeComponent();
@@ -96,6 +104,12 @@
         // The subscription is removed again in MetroWindow_Closing, so a closed window stops
         // reacting to extract requests.
         Messenger.Default.Register<NotificationMessage<bool>>(this, NotificationMessageReceivedWithBool);
+
+        // A single supported file dropped anywhere on the window loads like one picked in the
+        // open-file dialog. The preview events are used so child controls cannot swallow the drop.
+        AllowDrop = true;
+        PreviewDragOver += MainWindow_PreviewDragOver;
+        PreviewDrop += MainWindow_PreviewDrop;
     }
 
     /// <summary>
@@ -267,41 +281,49 @@
         // Get the selected file name and display in a TextBox 
         if (result == true)
         {
-            try
+            await LoadFileAsync(dlg.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Shows a file from disk in the PDF viewer or the image control; shared by the open-file
+    /// dialog and drag and drop.
+    /// </summary>
+    private async Task LoadFileAsync(string selectedPath)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(selectedPath);
+            lblFilePath.Content = selectedPath;
+            // The extension is lower-cased before comparing, so ".PDF" also opens in the PDF
+            // viewer; every other allowed type goes to the image control.
+            if (fileInfo.Extension.ToLower() == ".pdf")
             {
-                var selectedPath = dlg.FileName;
-                var fileInfo = new FileInfo(dlg.FileName);
-                lblFilePath.Content = selectedPath;
-                // The extension is lower-cased before comparing, so ".PDF" also opens in the PDF
-                // viewer; every other allowed type goes to the image control.
-                if (fileInfo.Extension.ToLower() == ".pdf")
-                {
-                    pdfViewer.RenderingEngine = Syncfusion.Windows.PdfViewer.PdfRenderingEngine.Wpf;
-                    pdfViewer.Load(dlg.FileName);
-                    pdfViewer.Visibility = Visibility.Visible;
-                    imgUploaded.Visibility = Visibility.Hidden;
-                    lblPDFWarning.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    var bi = new BitmapImage();
-
-                    // BitmapImage.UriSource must be in a BeginInit/EndInit block.
-                    bi.BeginInit();
-                    bi.UriSource = new Uri(selectedPath);
-                    bi.EndInit();
-
-                    imgUploaded.Source = bi;
-                    pdfViewer.Visibility = Visibility.Hidden;
-                    imgUploaded.Visibility = Visibility.Visible;
-                    lblPDFWarning.Visibility = Visibility.Hidden;
-                }
+                pdfViewer.RenderingEngine = Syncfusion.Windows.PdfViewer.PdfRenderingEngine.Wpf;
+                pdfViewer.Load(selectedPath);
+                pdfViewer.Visibility = Visibility.Visible;
+                imgUploaded.Visibility = Visibility.Hidden;
+                lblPDFWarning.Visibility = Visibility.Visible;
             }
-            catch (Exception ex)
+            else
             {
-                Utils.ExceptionHandlingUtils.LogException(ex);
-                await this.ShowMessageAsync("Error", ex.Message);
+                var bi = new BitmapImage();
+
+                // BitmapImage.UriSource must be in a BeginInit/EndInit block.
+                bi.BeginInit();
+                bi.UriSource = new Uri(selectedPath);
+                bi.EndInit();
+
+                imgUploaded.Source = bi;
+                pdfViewer.Visibility = Visibility.Hidden;
+                imgUploaded.Visibility = Visibility.Visible;
+                lblPDFWarning.Visibility = Visibility.Hidden;
             }
+        }
+        catch (Exception ex)
+        {
+            Utils.ExceptionHandlingUtils.LogException(ex);
+            await this.ShowMessageAsync("Error", ex.Message);
         }
     }
 
@@ -459,4 +481,42 @@
         // Opens the window registered under the "About Me" name through the MVVM Light utility.
         MVVMLightUtils.DisplayWindows("About Me");
     }
+
+    private void MainWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Text dragged between text boxes carries no file list and is left to those controls.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = TryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void MainWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+
+        if (TryGetDroppedFile(e, out var filePath))
+        {
+            await LoadFileAsync(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file whose extension is in SupportedDropExtensions; several
+    /// files, folders and other types are rejected.
+    /// </summary>
+    private static bool TryGetDroppedFile(DragEventArgs e, out string filePath)
+    {
+        filePath = null;
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1) return false;
+
+        var candidate = files[0];
+        var extension = Path.GetExtension(candidate).ToLower();
+        if (!File.Exists(candidate) || Array.IndexOf(SupportedDropExtensions, extension) < 0) return false;
+
+        filePath = candidate;
+        return true;
+    }
 }
